A library XML file that gives its family and image locations relative to itself is not usable today. The reader takes those locations exactly as written, so a library folder that was copied or moved as a whole yields no usable roots. Callers should be able to ask for relative root, family and image paths in a local library file to be understood from the folder holding that file, and get full folders back. Full paths and web addresses inside the file must stay as written. Libraries loaded by URL, and callers who do not ask, must see no difference.

The reader builds each pair straight from the text of the XML. Root is the value of RootFolder, or the folder part of Path, or the folder of the XML file itself. External is the folder part of PNGPath, or an empty string when that element is missing or empty. Nothing in between asks whether the text is a full path, so a relative value passes through as a relative folder name.

That matters because the reader keeps only roots that exist as directories. A relative root is probably checked against the working directory of the running process, which has nothing to do with where the library lives. So a portable library, one whose XML sits next to its family folders and names them relatively, most likely ends up with an empty list and no explanation.

Take a file at C:\Lib\library.xml with a family whose Path is Doors\Door.rfa and whose PNGPath is Images\Door.png, with no RootFolder. Today Root becomes Doors and External becomes Images. With the new behaviour switched on, both are joined to C:\Lib first, so Root is C:\Lib\Doors and External is C:\Lib\Images. Those are folders the existence check can find and later code can open from anywhere.

A sharper case is a Path of just Door.rfa in the same file. GetDirectoryName returns an empty string for it, not null, so the ?? chain stops there and never reaches the fallback to the XML file's folder. The order of operations therefore matters: I resolve the path before taking its folder. Door.rfa becomes C:\Lib\Door.rfa and its folder is C:\Lib, which is what the author of such a file means. Resolving the result of GetDirectoryName instead would leave me guessing what an empty string stands for.

I want this to be something a caller asks for. The reader is constructed without arguments in the library configuration factories and in tests, and a relative image folder can already come back today next to a full root. Changing that silently could alter what those places receive. So I keep the parameterless constructor, which passes false, and add one that takes resolveRelativePaths. Two constructors are safer here than one with an optional parameter, because anything creating the type by its parameterless constructor continues to work as well.

The base folder only makes sense for a local file, so I set it inside the branch that opens one, and only when the option is on. In every other situation baseFolder stays null and ResolvePath hands back its input untouched. This gives me a single condition to reason about: no base folder, no change. A library loaded from a URL falls under it, since joining a local folder name onto a web address would not give a directory anyway. I take the base from GetFullPath(fullPath), because a caller may pass a bare library.xml, whose folder part is otherwise empty. The last fallback for Root uses the same base when there is one, so a family with neither RootFolder nor Path also gets a full folder.

Not every value that is not a rooted path is relative. An image location may be a web address, and IsPathRooted says no to something beginning with https. Joining that to C:\Lib and calling GetFullPath could throw, and a parse failure leaves the whole list empty, so one web image would cost the entire library. I therefore return anything that parses as an absolute Uri as written. I prefer Uri.TryCreate to the URLUtils check here, because it runs for individual values and I want any scheme to count, not only the kind a library can be loaded from.

Empty and null values also come back as they are. Null has to survive for the ?? chain to fall through from RootFolder to Path and on to the file's folder. An empty RootFolder element stays an empty string, exactly as now. I could treat it as the library folder, but that would be a separate decision about what an empty element means, and nothing here requires it.

Using GetFullPath after Combine, rather than Combine alone, deals with dot segments. A RootFolder of ..\Shared in C:\Lib\library.xml gives C:\Shared, not C:\Lib\..\Shared, which helps keep the returned pairs distinct when another family names C:\Shared directly. The cost is that GetFullPath is stricter about malformed text, so a badly formed relative value can still trigger the parse failure path. That only arises with the option on, and it matches how a parse failure is already treated. A trailing separator in RootFolder is kept, as it is for full paths today.

The header comment has to mention the new choice, and the comment above the projection needs the relative case beside its existing example, since that is where someone will look to learn what Root and External mean. The public shape of RootAndExternalDir does not change, and neither does the signature of Provide.

Tests should create a temporary folder with a library file and a Doors subfolder, then check that the option returns the full Doors folder and the full image folder, and that a bare file name in Path gives the library folder itself. They should also pin that full paths and a web PNGPath are not joined to the base, that a ..\ segment is worked out, and that a reader built without arguments still returns a relative PNGPath folder as written beside a full root. The factories probably want the option at some point, but that is a choice for each of them.

@@ -1,6 +1,7 @@
 /*
  * Reads a library XML file, local or by URL, and lists the distinct pairs of family root folder
- * and image folder that it names, keeping only roots that exist as directories. Provide logs any
+ * and image folder that it names, keeping only roots that exist as directories. On request,
+ * relative paths in a local file are taken from the folder that holds the file. Provide logs any
  * read failure and returns null. A parse failure inside ReadXml is logged and leads to an empty
  * list.
  */
@@ -28,6 +29,21 @@
 
     public class XmlRootAndExternalFoldersReader : IValueProvider<string, List<RootAndExternalDir>>
     {
+        private readonly bool _resolveRelativePaths;
+
+        // Takes every path in the library file as it is written.
+        public XmlRootAndExternalFoldersReader() : this(false)
+        {
+        }
+
+        // With resolveRelativePaths set, relative RootFolder, Path and PNGPath values of a local
+        // library file are resolved against the folder of that file. A library that is loaded
+        // by URL has no such folder, so its paths are still taken as written.
+        public XmlRootAndExternalFoldersReader(bool resolveRelativePaths)
+        {
+            _resolveRelativePaths = resolveRelativePaths;
+        }
+
         public List< RootAndExternalDir > Provide(string fullPath)
         {
             var parse = new List< RootAndExternalDir >();
@@ -44,10 +60,27 @@
             return parse;
         }
 
+        // Joins a relative path to baseFolder and works out its "." and ".." parts. A path that is
+        // null, empty, rooted or an absolute URI comes back as written, and so does every path
+        // when baseFolder is null.
+        private static string ResolvePath(string path, string baseFolder)
+        {
+            if (baseFolder == null || string.IsNullOrEmpty(path))
+                return path;
+
+            Uri uri;
+            if (IsPathRooted(path) || Uri.TryCreate(path, UriKind.Absolute, out uri))
+                return path;
+
+            return GetFullPath(Combine(baseFolder, path));
+        }
+
         private List< RootAndExternalDir > ReadXml(string fullPath)
         {
             var parse = new List< RootAndExternalDir >();
             XDocument doc = null;
+            // Stays null unless relative paths are to be resolved and the library is a local file.
+            string baseFolder = null;
 
             // A local file is opened for shared reading; a string that is a valid URL is loaded
             // from the web instead.
@@ -55,6 +88,9 @@
             {
                 using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     doc = XDocument.Load(fs);
+
+                if (_resolveRelativePaths)
+                    baseFolder = GetDirectoryName(GetFullPath(fullPath));
             }
 
             if (URLUtils.IsValidURL(fullPath))
@@ -64,18 +100,21 @@
             {
                 try
                 {
-                    var rootFolder = GetDirectoryName(fullPath);
+                    var rootFolder = baseFolder ?? GetDirectoryName(fullPath);
                     // Root falls back from RootFolder to the folder of Path, and then to the XML
                     // file's own folder. For example, a Path of C:\Lib\Doors\Door.rfa with no
                     // RootFolder gives C:\Lib\Doors. External is the folder of PNGPath, or empty
-                    // when PNGPath is missing or empty.
+                    // when PNGPath is missing or empty. With a baseFolder of C:\Lib, a Path of
+                    // Doors\Door.rfa gives C:\Lib\Doors too. Paths are resolved before their folder
+                    // is taken, so that a bare Door.rfa gives C:\Lib and not an empty root.
                     parse = doc.Descendants("Family")
                         .Select(f => new RootAndExternalDir
                         {
-                            Root = f.Element("RootFolder")?.Value ??
-                                   GetDirectoryName(f.Element("Path")?.Value) ?? rootFolder,
+                            Root = ResolvePath(f.Element("RootFolder")?.Value, baseFolder) ??
+                                   GetDirectoryName(ResolvePath(f.Element("Path")?.Value, baseFolder)) ??
+                                   rootFolder,
                             External = !string.IsNullOrEmpty(f.Element("PNGPath")?.Value ?? "")
-                                ? GetDirectoryName(f.Element("PNGPath")?.Value ?? "") :
+                                ? GetDirectoryName(ResolvePath(f.Element("PNGPath")?.Value ?? "", baseFolder)) :
                                 ""
                         }).ToList();
                 }
